When one of these layout and debug-menu tests fails, the failure often says little about what went wrong. A missing or duplicated scene object surfaces as an exception from a sequence helper that names neither the object nor how many were found. A scene without a main camera, or a rank bar without its progress component, turns into a bare null reference. The debug-menu checks report only "expected True". Failures should instead say which object, camera, component or menu button let the test down, so that a broken scene or menu is quick to diagnose. No existing check should be dropped or loosened.

The helper `Named` finds a scene object with `Engine.SceneObjects().Single(go => go.name == name)`. Its own comment admits that `Single` fails when there is no object of that name or more than one. The trouble is how it fails. `Single` throws an `InvalidOperationException` whose text is generic. It does not carry the name being looked for and does not say whether zero or several objects matched. The rotate test calls `Named` for "Recipes" three times and for "RankBar" once. If someone renames a prefab or a scene gains a second copy of an object, the report points into LINQ and not at the missing or doubled object.

I want the helper to keep its contract of exactly one match, and to report the name and the number found when that contract breaks. I will collect the matches into an array and assert that its length is 1. The message will carry the name and the count, and the method will then return the transform of the single match. Say the scene lacks "RankBar". Today the report is a sequence exception with no name in it. After the change it reads: Expected one scene object named "RankBar" but found 0. With two such objects it says found 2. When exactly one object matches, the helper returns the same transform as before, so every passing case behaves as it does now. I use `var` for the array because the element type comes from `Engine.SceneObjects()`. I only know that those elements have `name` and `transform`, the two members the helper already uses. `Where` and `ToArray` come from `System.Linq`, which is already imported.

I could use xUnit's `Assert.Single` here, but its message gives only the count and not the name. The name is what makes a layout failure readable, so an `Assert.True` with a formatted message is the better fit. The file has no other message-carrying form available, because the `Assert.Equal` overloads it uses for floats take a precision and not a message.

The second weak point is `Camera.main`. The rotate test reads `Camera.main.orthographicSize` after each turn. The anchor test depends on the main camera without reading it directly, because `Anchor.Refresh` measures against it, as the file's header comment says. If the board setup ever comes up without a camera tagged as main, `Camera.main` is null. The rotate test then dies with a `NullReferenceException` on a line that looks like a size check. The anchor test would fail inside `Refresh` or on a position comparison, with numbers that mislead.

I will add a small static helper beside `Named` that reads `Camera.main` once and asserts it is not null, with a message saying the scene has no main camera. It then returns the camera. The rotate test's two size checks will go through that helper. In the anchor test I will call it right after `StartBoard`, before the anchor is created, so a missing camera is reported as such and not as a wrong x of the right edge. I compare with `!= null` rather than `Assert.NotNull`. `Assert.NotNull` takes no message, and the plain comparison keeps the engine's own notion of a null object.

The rank-bar check currently chains `Named("RankBar").GetComponent<ProgressBarNineGridBox>().maxWidth` in one expression. If the bar object exists but its component has been swapped or removed, `GetComponent` returns null and the test dies with another bare null reference. I will pull the component into a local and assert that it is present, with a message naming both the object and the missing component type. The same `Assert.Equal(4f * 1.5f, ..., 3)` then runs against `rankBar.maxWidth`. The expected value 6 and the three-place precision stay exactly as they are. The comment above the check stays true, since it still describes the width and precision being checked.

The debug-menu test is the last place. It presses buttons by typed `gui` commands and then checks state with plain `Assert.True` and `Assert.False`. When `gui Unlimited Turns` stops setting `HasUnlimitedMoves`, or `gui GameOver` stops flipping `IsGameOver`, xUnit reports only that False was not True. From that alone one cannot tell which of the four button checks failed without matching line numbers. I will add a message to each of these assertions naming the button and the effect that did not happen. That covers the unlimited-moves check, the game-over check, the quit request after `gui Reset data`, and the removal of the saved `MovesRemaining` key. These messages tie each failure to a menu entry. That matters because a renamed or rewired debug button is the most likely way for this test to break.

The `Assert.Equal(21, GameState.Instance.MovesRemaining)` check I leave alone. `Assert.Equal` on integers already prints the expected and actual values, which is enough. The same holds for the `Assert.Contains` checks on the layout text from `Program.Show()`, since xUnit prints the whole string it searched. `Assert.NotEqual(recipes, ...)` and `Assert.Equal(recipes, ...)` on positions also print their values. Rewriting them as boolean checks with messages would change how the vectors are compared, so they stay.

I am not adding new behavioural assertions about what the second `gui Unlimited Turns` does, or about the screen height after a rotate. Neither is settled by anything in this file, and guessing would risk breaking a correct test. The purpose here is better failure reporting, and every check that exists today keeps its exact condition and expected value.

Edge cases follow from these conditions. `Named` now runs the predicate over the whole sequence before deciding, just as `Single` does, so performance does not change. In the passing case with one match, `matches[0]` is the same object `Single` would return. In the failing cases, the assert fires before `matches[0]` is read, so an empty array never causes an index error. The camera helper reads `Camera.main` once per call. The rotate test calls it after each `Engine.RunFrame()`, so it sees the camera as resized by that frame, the same point at which the old expressions read it.

As examples: a scene where "Recipes" was duplicated now fails with Expected one scene object named "Recipes" but found 2, where today it gives an anonymous sequence exception. A run where `gui GameOver` no longer reaches the grid now reports that `gui GameOver` did not put the grid into game over, where today it reports only that the assertion was false. When everything is in order, all four tests pass exactly as they do now, with the same values compared at the same precisions.

@@ -16,8 +16,21 @@
 	{
 		static Transform Named(string name)
 		{
-			// Single fails when the scene holds no object of that name or more than one.
-			return Engine.SceneObjects().Single(go => go.name == name).transform;
+			// Exactly one scene object must carry the name. The failure names the object and the
+			// number found, where Single alone would throw without saying either.
+			var matches = Engine.SceneObjects().Where(go => go.name == name).ToArray();
+			Assert.True(matches.Length == 1,
+				$"Expected one scene object named \"{name}\" but found {matches.Length}.");
+			return matches[0].transform;
+		}
+
+		static Camera MainCamera()
+		{
+			// Camera.main is null when no camera is tagged as main; say so rather than failing
+			// later with a bare null reference.
+			Camera main = Camera.main;
+			Assert.True(main != null, "The scene has no main camera; the layout checks measure against it.");
+			return main;
 		}
 
 		[Fact]
@@ -28,15 +41,17 @@
 			Program.Execute("rotate");
 			Engine.RunFrame();
 			Assert.Equal(960, Screen.width);
-			Assert.Equal(4f, Camera.main.orthographicSize);
+			Assert.Equal(4f, MainCamera().orthographicSize);
 			Assert.Contains("Layout: HUDTop at 4.0, HUDBottom at -4.0, SidePanel shown\n", Program.Show());
 			Assert.NotEqual(recipes, Named("Recipes").position);
 			// The rank bar's maximum width follows the landscape camera size: 4 × 1.5 = 6, checked
 			// to three places.
-			Assert.Equal(4f * 1.5f, Named("RankBar").GetComponent<ProgressBarNineGridBox>().maxWidth, 3);
+			ProgressBarNineGridBox rankBar = Named("RankBar").GetComponent<ProgressBarNineGridBox>();
+			Assert.True(rankBar != null, "RankBar carries no ProgressBarNineGridBox, so its width cannot be checked.");
+			Assert.Equal(4f * 1.5f, rankBar.maxWidth, 3);
 			Program.Execute("rotate");
 			Engine.RunFrame();
-			Assert.Equal(5f, Camera.main.orthographicSize);
+			Assert.Equal(5f, MainCamera().orthographicSize);
 			Assert.Contains("Layout: HUDTop at 5.0, HUDBottom at -5.0, SidePanel hidden\n", Program.Show());
 			Assert.Equal(recipes, Named("Recipes").position);
 		}
@@ -45,6 +60,8 @@
 		public void AnAnchorHoldsToItsEdgeOfTheCamerasView()
 		{
 			StartBoard(Board, "grass");
+			// The anchor refreshes against the main camera, so a missing one is reported first.
+			MainCamera();
 			Anchor anchor = new GameObject("Edge").AddComponent<Anchor>();
 			anchor.horizontal = Anchor.HAnchor.Right;
 			anchor.vertical = Anchor.VAnchor.Bottom;
@@ -91,18 +108,22 @@
 			Engine.RunFrame();
 			Program.Execute("gui Debug Menu");
 			Program.Execute("gui Unlimited Turns");
-			Assert.True(GameState.Instance.HasUnlimitedMoves);
+			Assert.True(GameState.Instance.HasUnlimitedMoves,
+				"gui Unlimited Turns did not turn on unlimited moves.");
 			Program.Execute("gui Unlimited Turns");
 			// Place 21 holds the moves remaining at 21, so the count still reads 21 after a tap.
 			Program.Execute("gui Place 21");
 			Program.Tap(5, 5);
 			Assert.Equal(21, GameState.Instance.MovesRemaining);
 			Program.Execute("gui GameOver");
-			Assert.True(GameGrid.Instance.IsGameOver);
+			Assert.True(GameGrid.Instance.IsGameOver,
+				"gui GameOver did not put the grid into game over.");
 			Program.Execute("gui Reset data");
 			// Reset data asks the application to quit and removes the saved MovesRemaining key.
-			Assert.True(Application.quitRequested);
-			Assert.False(PlayerPrefs.HasKey("MovesRemaining"));
+			Assert.True(Application.quitRequested,
+				"gui Reset data did not ask the application to quit.");
+			Assert.False(PlayerPrefs.HasKey("MovesRemaining"),
+				"gui Reset data left the saved MovesRemaining key in place.");
 		}
 	}
 }
